Components with blank naming or placement metadata get a broken tree, or the whole file fails to load. A bare "ALIAS:" tag aborts the load. A "SUBSYSTEM" tag with nothing after it creates a subsystem node with no name. A "REFERENCE_VALUE:" tag with no path stops a simulation-parameter component from getting its default reference path. A numbered component name comes out as " 12" when the component has no translation, and as "Pump " when its ID has no digits. Blank metadata should count as missing metadata, so these files load with sensible names and placement.

Three places read text from HDMB tags and use it for names or placement: the alias handling in TrySetAliasName, the subsystem placement in Load, and the reference-value handling inside each component task. Each one strips a marker and uses whatever is left. None of them checks whether anything useful is left, so a tag that is only the marker, or the marker followed by blanks, is treated as real data.

The alias case is the most serious. TrySetAliasName splits the tag on "ALIAS:" with RemoveEmptyEntries and takes element [0]. For the tag "ALIAS:" the split returns an empty array, so the index throws IndexOutOfRangeException. TrySetAliasName is called from GetComponentData for every component, from GetGroupData for every non-empty group, and from InitializeFromHdmb for every value and table. That exception probably faults the component task, and the load then ends with a null document. One empty alias should not cost the user the whole file. I will take the first split element with FirstOrDefault, and resolve and assign the alias only if it is not null or whitespace. Otherwise the name stays as it was. System.Linq is already imported. I keep the split itself, so a normal tag like "ALIAS:Pump" still resolves "Pump" exactly as before. I do not trim the text, because "ALIAS: Pump" resolving " Pump" is existing behaviour I have no reason to change.

The numbered component name has two related flaws. The name is always built as translation + " " + cNr. If neither the culture translation nor DefaultTranslation exists, the translation is empty. A component with ID "PUMP12" then gets the name " 12", which overwrites an alias just set a few lines above and also any resolved name. If the ID has no digits, the name gets a trailing space, for example "Pump ". The comment admits that. I will move the joining into a small static helper placed next to the other small conversion helpers. If the translation is blank, the helper returns the current name. If the number is empty, it returns the translation alone. Otherwise it joins the two with one space. So ("Pump", "12") still gives "Pump 12", ("Pump", "") gives "Pump", and a blank translation keeps whatever name the node already had, alias included.

For subsystems, Load checks that the tag starts with "SUBSYSTEM" and passes the rest to GetSubsystemNode. A tag that is exactly "SUBSYSTEM" gives an empty name, and "SUBSYSTEM  " gives blanks. GetSubsystemNode probably creates or finds a node under that name, so the tree gets an unnamed subsystem holding the component. I will compute the stripped name first. The component goes under a subsystem only if that name is not null or whitespace. In every other case it goes to the root, which is where untagged or differently prefixed components already go. A non-blank name such as "Cooling" from "SUBSYSTEMCooling" is passed through unchanged. I considered trimming the name, but that would merge "Cooling " with "Cooling" and change placement for files that load fine today, so I leave non-blank names alone.

The reference-value path has a subtler gap. Today CreateReferenceValue runs only when the tag is null or empty. A VELLELIO_SIM_PARAMETER component carrying a bare "REFERENCE_VALUE:" has a non-empty tag, so it never gets the default path. The stripped path is then empty and is ignored, so that component contributes nothing. A path of only blanks is worse: it passes the IsNullOrEmpty check and is written to vizDoc.ReferenceValuePath as a path that points nowhere. I will compute the path up front, returning null when there is no tag. If the path is null or whitespace and the component type is VELLELIO_SIM_PARAMETER, the code falls back to CreateReferenceValue and strips its result the same way. The path is assigned only if it is not null or whitespace.

I considered changing the Replace call to remove only a leading prefix. Replace removes the marker anywhere in the tag, though, and nothing in this code shows that GetSimilarTag always returns the marker at the start. Changing that is outside this task.

Walking the reference logic through its inputs: with no tag, path is null. A simulation parameter then calls CreateReferenceValue as before, and other components set nothing, as before. With a good tag like "REFERENCE_VALUE:\\X\Dynamic node\Time", the path is "\\X\Dynamic node\Time" and is assigned as before. With a bare tag on a simulation parameter, the old code set nothing, and the new code sets the Time or OPbyComment default. If CreateReferenceValue swallows its exception, it leaves an empty tag, and the stripped path is empty and skipped. A bare tag on any other component sets nothing in both versions, and a blank one now sets nothing instead of a blank path. Only the blank-path assignment disappears.

The tasks still race on vizDoc.ReferenceValuePath, and the comment already says the last writer wins. A simulation parameter with a bare tag now joins that race with its default path, just as an untagged one already does. I accept that as the consistent outcome, not a new hazard.

Some comments become false and need correcting. The summary on TrySetAliasName says the numbered form wins even over an alias. That is now true only when a translation exists, and I will also note that a blank alias changes nothing. The digit comment must stop promising a trailing space. The subsystem comment and the reference comment must mention blank payloads. The InitializeFromHdmb summary says an alias or numbered name overrides both earlier steps. It should now say a non-blank alias, or a numbered name when a translation exists.

Two concrete examples. First, a component with ID "VALVE3", tag "ALIAS:", an OutputPosition, and translation "Valve". Today the split throws and the load returns null. With the fix the alias is skipped and the name becomes "Valve 3". Second, a component with ID "HEATER", tag "ALIAS:MainHeater", an OutputPosition, and no translation at all. Today the name ends up as " ", one space. With the fix it keeps ResolveID("MainHeater").

Tests should cover several inputs. "ALIAS:" and "ALIAS:   " should each load and keep the prior name. A numberless ID with a translation should get no trailing space. A missing translation should keep the alias. "SUBSYSTEM" and "SUBSYSTEM " should place the component at the root, while "SUBSYSTEMCooling" still nests it. A simulation parameter with a bare "REFERENCE_VALUE:" should get the default Time or OPbyComment path depending on IsTransient. A blank path on an ordinary component should leave ReferenceValuePath unset. Well-formed files must give the same tree and names as today.

@@ -145,11 +145,18 @@
                     string subsys = hdmbComp.GetSimilarTag("SUBSYSTEM");
                     // The prefix is stripped to get the subsystem name, so a tag
                     // "SUBSYSTEMCooling" puts the node under subsystem "Cooling". A missing or
-                    // differently prefixed tag puts it at the root.
+                    // differently prefixed tag puts it at the root, and so does a tag with nothing
+                    // but blanks after the prefix, which would otherwise create a subsystem node
+                    // without a name.
+                    string subsysName = null;
                     if (!string.IsNullOrEmpty(subsys) && subsys.StartsWith("SUBSYSTEM"))
                     {
-                        subsys = subsys.Substring("SUBSYSTEM".Length, subsys.Length - "SUBSYSTEM".Length);
-                        vizDoc.GetSubsystemNode(subsys).AddNode(compNode);
+                        subsysName = subsys.Substring("SUBSYSTEM".Length, subsys.Length - "SUBSYSTEM".Length);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(subsysName))
+                    {
+                        vizDoc.GetSubsystemNode(subsysName).AddNode(compNode);
                     }
                     else
                     {
@@ -164,21 +171,23 @@
                         {
                             GetComponentData(compNode, hdmbComp);
                             // A tag "REFERENCE_VALUE:\\X\Dynamic node\Time" yields the path
-                            // "\\X\Dynamic node\Time". A bare "REFERENCE_VALUE:" yields an empty
-                            // path and is ignored. The tasks write to the same vizDoc property, so
-                            // the last task to set it decides the value.
+                            // "\\X\Dynamic node\Time". A bare "REFERENCE_VALUE:", or one followed
+                            // only by blanks, counts as no tag: a VELLELIO_SIM_PARAMETER component
+                            // then gets its default path and any other component sets nothing. The
+                            // tasks write to the same vizDoc property, so the last task to set it
+                            // decides the value.
                             string referenceValuePathnameTag = hdmbComp.GetSimilarTag("REFERENCE_VALUE:");
-                            if (string.IsNullOrEmpty(referenceValuePathnameTag) && compNode.TypeID.Equals(@"VELLELIO_SIM_PARAMETER"))
+                            string path = string.IsNullOrEmpty(referenceValuePathnameTag)
+                                ? null
+                                : referenceValuePathnameTag.Replace("REFERENCE_VALUE:", string.Empty);
+                            if (string.IsNullOrWhiteSpace(path) && compNode.TypeID.Equals(@"VELLELIO_SIM_PARAMETER"))
                             {
                                 CreateReferenceValue(out referenceValuePathnameTag, compNode);
+                                path = referenceValuePathnameTag.Replace("REFERENCE_VALUE:", string.Empty);
                             }
-                            if (!string.IsNullOrEmpty(referenceValuePathnameTag))
+                            if (!string.IsNullOrWhiteSpace(path))
                             {
-                                string path = referenceValuePathnameTag.Replace("REFERENCE_VALUE:", string.Empty);
-                                if (!string.IsNullOrEmpty(path))
-                                {
-                                    vizDoc.ReferenceValuePath = path;
-                                }
+                                vizDoc.ReferenceValuePath = path;
                             }
                             // The component is unloaded only after its data has been copied into
                             // compNode and the reference tag read.
@@ -362,7 +371,8 @@
 
         /// <summary>
         /// A component with an OutputPosition ends up with the translated-name-and-number form even
-        /// if an alias was set just before.
+        /// if an alias was set just before, as long as a translation exists. An alias tag with
+        /// nothing after the marker leaves the name unchanged.
         /// </summary>
         private void TrySetAliasName(VizTypeBase vt, IHdmbBaseType HdmbBase)
         {
@@ -370,10 +380,13 @@
             if (!string.IsNullOrEmpty(similarTag))
             {
                 // The text after the "ALIAS:" marker is resolved as a resource ID, so "ALIAS:Pump"
-                // becomes PublicResources.ResolveID("Pump").
-                string aliasName = PublicResources.ResolveID(similarTag.Split(new[] { "ALIAS:" }, StringSplitOptions.RemoveEmptyEntries)[0]);
-
-                vt.Name = aliasName;
+                // becomes PublicResources.ResolveID("Pump"). A bare "ALIAS:" or one followed only
+                // by blanks has no ID to resolve and is ignored instead of failing the load.
+                string aliasID = similarTag.Split(new[] { "ALIAS:" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(aliasID))
+                {
+                    vt.Name = PublicResources.ResolveID(aliasID);
+                }
             }
 
             if (vt is VizTypeComponent && !string.IsNullOrEmpty(HdmbBase.OutputPosition))
@@ -384,9 +397,9 @@
                     translation = HdmbBase.DefaultTranslation;
                 }
                 // Uses the first run of digits in the ID: with translation "Pump" and ID "PUMP12"
-                // the name becomes "Pump 12". An ID with no digits leaves a trailing space.
+                // the name becomes "Pump 12", and an ID with no digits gives just "Pump".
                 string cNr = System.Text.RegularExpressions.Regex.Match(vt.ID, @"\d+").Value;
-                vt.Name = translation + " " + cNr;
+                vt.Name = ComposeNumberedName(translation, cNr, vt.Name);
             }
         }
 
@@ -651,8 +664,8 @@
 
         /// <summary>
         /// Naming order matters. The translation sets Name first, the resolved ID fills Name only
-        /// if it is still empty, and TrySetAliasName runs last so an alias or numbered component
-        /// name overrides both.
+        /// if it is still empty, and TrySetAliasName runs last so a non-blank alias or, when a
+        /// translation exists, a numbered component name overrides both.
         /// </summary>
         private void InitializeFromHdmb(VizTypeBase newType, IHdmbBaseType HdmbValue)
         {
@@ -705,6 +718,27 @@
                 return new UnitCategoryAttributes("DimLess", "", "");
             }
             return vizTAttr;
+        }
+
+        /// <summary>
+        /// Joins a component's translated name and number. Without a translation the current name
+        /// is kept, and without a number the translation stands alone, so the name gets neither a
+        /// leading nor a trailing space. For example, ("Pump", "12") gives "Pump 12" and
+        /// ("Pump", "") gives "Pump".
+        /// </summary>
+        private static string ComposeNumberedName(string translation, string number, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                return currentName;
+            }
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return translation;
+            }
+
+            return translation + " " + number;
         }
 
         private string ConvertUnitSymbolUnitXToPhysicsUnits(string unit)
